A nominal ledger transaction that names a currency but has a rate of zero, a negative rate or no rate is read without complaint, so its lines may convert to meaningless base currency amounts. An unknown consolidation type does stop the read, but with a bare enum error that does not say which transaction is wrong. Both cases should fail with a VException naming the transaction, its company and the bad value. Naming the base currency also requires a rate. One such entry will now stop the reading of its company's whole list. Valid transactions must read as before.

I start with how the rate gets into a transaction. FromElement sets mRate to 1 when the "currency" attribute is empty, and otherwise takes whatever DataStore.GetFixed returns for "rate". The comment above that statement says so plainly: the attribute is used as given. Nothing between that statement and the loop over the Line elements looks at the value again, and the loop hands mRate to every line's constructor. GetRate then wraps the same number for callers.

That is fine for a real rate and wrong for anything else. The rate is the value of one unit of the transaction's currency in the base currency, so it cannot be zero or negative. A zero here does not mean that something is unknown; it says that the foreign currency is worth nothing. If the lines multiply by it, which they probably do, every base amount becomes zero, while the amount in the transaction's own currency still looks right. That is hard to notice on a screen.

Take a transaction T7 of company C1 with currency "USD", rate "0" and one debit line of 100. Under the present lines mRate becomes 0, GetRate returns 0, and the line is built with a rate of 0, so its base amount is probably 0 as well. No error appears anywhere in the read. With the check in place, the same element raises a VException reading "Cannot read nominal ledger transaction T7 of company C1: currency USD has the rate 0, which is not above zero".

A missing rate is the likelier mistake in practice, because leaving out an attribute is easier than typing a zero. What GetFixed does for a missing attribute is its own business; it probably yields zero, and I don't want to depend on that. I therefore look at the text of the attribute first through GetString, the same way the currency is already tested for being empty. A missing rate then gets its own message, and GetFixed is only asked for a value that exists.

The second weakness is in the consolidation type. The present statement appends the attribute to "consolidationtype" and passes the result to Enum.Parse. With the value "Xyz", and assuming no such member exists, this throws an ArgumentException about "consolidationtypeXyz". That text names neither the transaction nor its company, and it shows a composed name that does not occur in the data. Whoever has to repair the entry must go and search for it.

With the new lines the same value gives "Cannot read nominal ledger transaction T7 of company C1: unknown consolidation type Xyz". The value is quoted as the data holds it, so it can be searched for directly. I use Enum.TryParse with the same composed string and the same case-sensitive matching, so each value accepted today still maps to the same member, and an empty attribute still means "None". Only the way a failure is reported changes here.

I treat the two as one job because they are the same gap: a header value that cannot be used should be refused in a way that leads to the entry. VException is the natural type, since the framework already has it and the class reports its own failures to find a transaction with it. Both checks share one small method that composes the message, so the oid and the company appear in the same form in either case.

One alternative is to fall back to a rate of 1 when the rate is missing. I reject it because it replaces one silent wrong number with another, and a more believable one: 100 dollars would appear as 100 units of the base currency. Another is to refuse the value inside GetRate. That comes too late, because the lines have already received the raw decimal by then and may never ask the transaction for it.

The awkward case is a transaction that names the base currency explicitly. It would be friendly to let such an entry omit the rate, but that needs a dependable comparison of two VCurrency objects, and how they define equality would have to be checked first. The data already has a way to say "base currency", which is to leave the currency out. So I keep one rule: a named currency needs a rate above zero. An entry naming the base currency with a rate of 1 reads exactly as it does now.

I also keep the behaviour where there is no currency at all. Such a transaction gets the rate 1 even if a "rate" attribute happens to be present, because the present conditional never reads it in that case. Rejecting a stray attribute there would refuse entries whose amounts are correct, which is not the aim. Likewise I impose no upper limit and no plausibility range: a very small positive rate can be perfectly real for some currencies.

The "kind" attribute next to the rate is tempting too, since anything other than "opening" or "closing" quietly leaves both flags false. But an ordinary entry legitimately has neither flag, and I don't know which other words the data uses for it. Refusing unknown kinds could break valid entries, so I leave those two statements alone.

The price of refusing is felt when reading a list. NomAccInfoTransactionEntry loops over GetTransactions for a company, so a single entry with a bad rate now stops that whole loop where it used to go through. An unknown consolidation type already has this effect. I think that is right for a ledger, because skipping the entry would make totals wrong without a word. Still, the existing data should be checked for named currencies without a rate before this goes out, and the doc comment on GetTransactions should warn about it.

The detail view's data source reads one transaction by oid and copies the result, so for a good entry nothing changes there. For a bad one the exception arrives before any copy is made. Whether that view shows a VException in a friendly way still has to be checked, though the same call can already raise one for an unknown oid. The names and signatures that callers use stay as they are, since the new methods are all private.

Tests should pin down the boundary and the unchanged paths. A rate of "1.25" with a currency gives 1.25, and a very small positive rate is accepted. The values "0" and "-1" and a missing rate each raise a VException whose text contains the oid, the company and the currency. No currency gives 1, with or without a stray rate. For the consolidation type, an empty value gives the "None" member, a known value gives its member, and an unknown one raises a VException quoting the value as written. One more test should read a company's list containing a bad entry and expect the exception, so that nobody later turns it into silent skipping.

@@ -1,10 +1,12 @@
 /*
  * Reads nominal ledger transactions and their lines, by company or by oid, from the Transaction
  * elements of the "nlTransactions" data root. FromElement fills the header fields and looks up the
- * company's base currency through FinanceSetup. It then builds one line object per Line element,
- * handing each the transaction's rate and the base currency's decimal places. The copy constructor
- * copies the dates, the currency and every line into new objects, so a copy can be changed without
- * touching the original. The amount is derived from the lines on each call rather than stored.
+ * company's base currency through FinanceSetup. A named currency needs a rate above zero, and the
+ * consolidation type has to be a known one; otherwise reading stops with a VException that names
+ * the transaction. FromElement then builds one line object per Line element, handing each the
+ * transaction's rate and the base currency's decimal places. The copy constructor copies the
+ * dates, the currency and every line into new objects, so a copy can be changed without touching
+ * the original. The amount is derived from the lines on each call rather than stored.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +127,11 @@
             return mCurrency;
         }
 
-        /// <summary>The value of one unit of the transaction's currency in the base currency.</summary>
+        /// <summary>
+        /// The value of one unit of the transaction's currency in the base currency.
+        /// It is above zero for every transaction read from the data; only a transaction made with
+        /// the parameterless constructor has the rate 0.
+        /// </summary>
         public VFixed GetRate()
         {
             return new VFixed(mRate);
@@ -196,6 +202,11 @@
             return mLines;
         }
 
+        /// <summary>
+        /// All transactions of a company, in the order of the data. A single transaction with an
+        /// unusable rate or consolidation type makes the whole call throw a VException: leaving the
+        /// transaction out would make the totals built from the list wrong without any notice.
+        /// </summary>
         public static List<NominalLedgerTransaction> GetTransactions(string companyOid)
         {
             // Builds every matching transaction in full, lines included, and looks up the finance
@@ -230,21 +241,15 @@
             VCurrency baseCurrency = FinanceSetup.GetFinanceSetup(transaction.mCompanyOid).GetBaseCurrency();
             string currency = DataStore.GetString(element, "currency");
             transaction.mCurrency = currency.Length == 0 ? baseCurrency : VCurrency.GetCurrency(currency);
-            // Without a currency the rate is 1, so base-currency amounts convert unchanged. When a
-            // currency is named, the "rate" attribute is used as given, even if that currency is
-            // the base currency.
-            transaction.mRate = currency.Length == 0 ? 1 : DataStore.GetFixed(element, "rate").GetDecimal();
+            // The rate is checked here, before the lines are built, because each line receives it.
+            transaction.mRate = ReadRate(element, currency);
             transaction.mOpeningEntry = DataStore.GetString(element, "kind") == "opening";
             transaction.mClosingEntry = DataStore.GetString(element, "kind") == "closing";
             transaction.mOutsourced = DataStore.GetBool(element, "outsourced");
             transaction.mAutomatic = DataStore.GetBool(element, "automatic");
             transaction.mCorrection = DataStore.GetBool(element, "correction");
             transaction.mProcessID = DataStore.GetString(element, "process");
-            // An empty consolidation type maps to "None". Any other value is appended to
-            // "consolidationtype", so a value X becomes consolidationtypeX, and a value with no
-            // matching member makes Enum.Parse throw.
-            transaction.mConsolidationType = (ConsolidationTypeEnum)Enum.Parse(typeof(ConsolidationTypeEnum),
-                "consolidationtype" + (DataStore.GetString(element, "consolidationType").Length == 0 ? "None" : DataStore.GetString(element, "consolidationType")));
+            transaction.mConsolidationType = ReadConsolidationType(element);
             transaction.mConsolidationState = DataStore.GetString(element, "consolidationState");
             transaction.mConsolidationBase = DataStore.GetString(element, "consolidationBase");
             transaction.mRelatedCompanyOid = DataStore.GetString(element, "relatedCompany");
@@ -255,5 +260,50 @@
                 transaction.mLines.Add(new NominalLedgerTransactionLine(transaction.mObjectID + "/" + ++index, line, transaction.mRate, baseCurrency.DecimalPlaces));
             return transaction;
         }
+
+        /// <summary>
+        /// The rate of a Transaction element: 1 without a currency, otherwise the "rate" attribute,
+        /// which has to be present and above zero.
+        /// </summary>
+        private static decimal ReadRate(XElement element, string currency)
+        {
+            // Without a currency the amounts are in the base currency already and convert
+            // unchanged. A "rate" attribute is ignored in that case.
+            if (currency.Length == 0)
+                return 1;
+            // A named currency needs a rate even if it is the base currency. The text is looked at
+            // first, so a missing rate is reported as missing and not as a wrong number.
+            string text = DataStore.GetString(element, "rate");
+            if (text.Length == 0)
+                throw UnusableTransaction(element, "currency " + currency + " has no rate");
+            // A rate of zero would make every line worth nothing in the base currency, and a
+            // negative one would turn its sign.
+            decimal rate = DataStore.GetFixed(element, "rate").GetDecimal();
+            if (rate <= 0)
+                throw UnusableTransaction(element, "currency " + currency + " has the rate " + text + ", which is not above zero");
+            return rate;
+        }
+
+        /// <summary>The consolidation type of a Transaction element; an empty one means "None".</summary>
+        private static ConsolidationTypeEnum ReadConsolidationType(XElement element)
+        {
+            // The members are named with the prefix "consolidationtype", so a value X in the data
+            // stands for consolidationtypeX. Upper and lower case have to match.
+            string name = DataStore.GetString(element, "consolidationType");
+            ConsolidationTypeEnum type;
+            if (!Enum.TryParse("consolidationtype" + (name.Length == 0 ? "None" : name), out type))
+                throw UnusableTransaction(element, "unknown consolidation type " + name);
+            return type;
+        }
+
+        /// <summary>
+        /// The exception for a Transaction element with a value that cannot be used. It names the
+        /// transaction and its company, so the entry can be found in the data.
+        /// </summary>
+        private static VException UnusableTransaction(XElement element, string reason)
+        {
+            return new VException("Cannot read nominal ledger transaction " + DataStore.GetString(element, "oid")
+                + " of company " + DataStore.GetString(element, "company") + ": " + reason);
+        }
     }
 }
